Writing a variable during a download or an upload waits without limit until the host reports the value as taken over. If the device or the host never answers, the whole transfer hangs, and a cancel request has no effect because it is only checked before the next variable. Callers should be able to set a maximum waiting time. A value that is not taken over in that time should count as a failed variable, and the transfer should go on. Without a setting, the current behaviour stays.

In `Write` the manager reads the old value, hands the new one to `_Host.ControlManagement.ValueMenuItemSetValue` with an anonymous callback, and then blocks on `written.WaitOne()` until that callback sets the `AutoResetEvent`. If no callback ever arrives, for example because a HART response is lost or the host drops the request, `WaitOne()` never returns. `Transfer` checks `_CancelRequest` and `IsConnectionBroken` only outside `Write`: before the loop, in its loop condition before each variable, and for the result. So `CancelAction` cannot free a thread stuck inside `Write`. A download then also never reaches `RestoreBlockModes`, and the blocks stay out of service.

I want a public `WriteTimeout` in milliseconds next to the existing `Host` property. It defaults to `Timeout.Infinite`, so the current callers, which create the manager and only set `Host`, see no difference. The wait becomes `written.WaitOne(_WriteTimeout, false)`. I use the two-argument overload because it exists on every framework version this code might target. If the wait times out, the variable is tracked with `TrackErrorMessage(_Host.GetTLOInfo(tloId))`, the same way a value that comes back different is handled today. The method then returns and skips the audit trail and `NotifyVariableDownloaded`, because nothing is confirmed. The loop in `Transfer` goes on with the next variable. At the end `_ErrorMessages.Count > 0` makes the result false and the message is shown. This matches the documented meaning "a value was not taken over".

I also considered making the wait poll `_CancelRequest` in short slices so that cancelling can interrupt it. I decided against it. That approach would still hang forever when nobody cancels. It also mixes two concerns, and an unattended batch download needs a bound, not a user. A fixed timeout built into the class would be a guess about device speed, so it belongs to the caller as an option.

One edge case matters. After a timeout the callback can still fire later. If the event were closed, `written.Set()` would throw `ObjectDisposedException` on the host's thread. So on timeout I leave the event open and let the garbage collector take it. The late callback then only sets a local that nobody reads. A late write may still reach the device. That is acceptable because the variable is already reported as failed. The setter rejects negative values other than `Timeout.Infinite`, as `WaitOne` itself would. The doc comment of `Write` has to mention the timeout, since it currently says the method waits until the value is taken over.

For example, with `WriteTimeout` at 5000 and a device that never acknowledges the third of ten download variables, the present code blocks at that variable indefinitely. With the new lines, the variable is reported after 5000 ms, the remaining seven are written, `RestoreBlockModes` runs, and `PerformDownloadToDevice` returns false. With `WriteTimeout` left at its default, the behaviour is identical to today. A test should use a host whose `ValueMenuItemSetValue` never calls back. It should assert that the transfer finishes and returns false, and that exactly that variable's info appears in the error message.

@@ -20,6 +20,25 @@
             set { _Host = value; }
         }
 
+        private int _WriteTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Milliseconds to wait for a written value to be taken over; Timeout.Infinite (the
+        /// default) waits without limit. A value not taken over in time is tracked as an error.
+        /// </summary>
+        public int WriteTimeout
+        {
+            get { return _WriteTimeout; }
+            set
+            {
+                if ((value < 0) && (value != Timeout.Infinite))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _WriteTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Reads the variables of the upload menu from the device into the offline dataset and
         /// marks it modified; without copyToOffline the variables of the print menu are only read.
@@ -139,9 +158,9 @@
         }
 
         /// <summary>
-        /// Writes a value and waits until it is taken over; a value that is not taken over as it
-        /// was given is tracked as an error, a changed one goes into the audit trail and a value
-        /// written into the device is reported as downloaded.
+        /// Writes a value and waits until it is taken over or the write timeout elapses; a value
+        /// that is not taken over in time or not as it was given is tracked as an error, a changed
+        /// one goes into the audit trail and a value written into the device is reported as downloaded.
         /// </summary>
         private void Write(short tloId, int attr, eOnOfflineIdx to, IAttrValueSingleValueBase value)
         {
@@ -155,7 +174,13 @@
                     newValue = taken as IAttrValueSingleValueBase;
                     written.Set();
                 });
-            written.WaitOne();
+            bool acknowledged = written.WaitOne(_WriteTimeout, false);
+            if (!acknowledged)
+            {
+                // the callback may still come later, so the event is not closed here
+                TrackErrorMessage(_Host.GetTLOInfo(tloId));
+                return;
+            }
             written.Close();
             if ((newValue == null) || (newValue.GetValueString() != value.GetValueString()))
             {
